The distance lookups for soldiers cannot take any further condition. A caller wanting the closest soldier that also meets some criterion gets only the closest of all, and loses a suitable one slightly farther away. Let both distance searches optionally consider only qualifying soldiers, with existing calls behaving as before.

FindNearestSoldier walks soldierList and shrinks curRange each time it meets a closer soldier, so distance is the only thing that decides the result. FindRangeSoldier likewise collects everyone whose distance is at most range. Neither takes a condition. For the range query a caller can at least sift the returned list afterwards, but for the nearest query that is impossible: only one soldier comes back, and if it is unsuitable the next best has already been discarded.

Take range 5, one soldier at 3 that the caller does not want and one at 4 that it does. Today the nearest query returns the soldier at 3, the caller has to reject it, and the one at 4 is never offered. With a condition that turns down the first, the new loop skips it before curRange is touched, so the bound is still 5 when the second is measured and the soldier at 4 is returned. For the same pair, FindRangeSoldier gives both today and would give just the one at 4 with that condition.

I add an optional trailing predicate to both methods, defaulting to null, so calls that pass a position and perhaps a range still compile and get the same answer. Building the nearest query on top of a filtered list would allocate for every lookup, and separate methods would repeat the loops. An early continue leaves the distance comparisons alone: strict for the nearest, inclusive for the range. The price is that the predicate also runs for soldiers that turn out to be too far away, which should be fine for the cheap checks it is probably used for. A caller that wants a condition but no range limit on the nearest query can name the argument.

If every soldier is rejected, the results are the ones already used for no match: null and an empty list. The predicate runs inside the foreach, so it must not alter the list; BaseSoldier calls RemoveSoldier on itself, which makes a predicate that kills soldiers a bad idea. The summaries need a sentence each, since a soldier within range no longer always qualifies. A test should pin the 3 and 4 case, the all-rejected case, and a soldier at exactly range, still excluded by one method and included by the other when the predicate accepts it.

@@ -116,15 +116,22 @@
         /// Keeps the closest soldier that is strictly closer than range; with the default
         /// float.MaxValue any soldier qualifies. Example: with range 5 and soldiers at 3 and 4 it
         /// returns the one at 3. A soldier at exactly 5 is excluded, and on a tie the earlier
-        /// soldier is kept.
+        /// soldier is kept. If predicate is given, soldiers it rejects are skipped, so a farther
+        /// soldier that it accepts can be returned.
         /// </summary>
-        public BaseSoldier FindNearestSoldier(Vector3 position, float range = float.MaxValue)
+        public BaseSoldier FindNearestSoldier(Vector3 position, float range = float.MaxValue,
+            System.Func<BaseSoldier, bool> predicate = null)
         {
             BaseSoldier target = null;
             float curRange = range;
 
             foreach (BaseSoldier item in soldierList)
             {
+                if (predicate != null && !predicate(item))
+                {
+                    continue;
+                }
+
                 float d = Vector3.Distance(position, item.transform.position);
                 if (d < curRange)
                 {
@@ -138,13 +145,20 @@
 
         /// <summary>
         /// Unlike FindNearestSoldier the bound is inclusive, so a soldier at exactly range is
-        /// included. Returns an empty list when none match.
+        /// included. If predicate is given, soldiers it rejects are left out. Returns an empty list
+        /// when none match.
         /// </summary>
-        public List<BaseSoldier> FindRangeSoldier(Vector3 position, float range)
+        public List<BaseSoldier> FindRangeSoldier(Vector3 position, float range,
+            System.Func<BaseSoldier, bool> predicate = null)
         {
             List<BaseSoldier> targets = new List<BaseSoldier>();
             foreach (BaseSoldier item in soldierList)
             {
+                if (predicate != null && !predicate(item))
+                {
+                    continue;
+                }
+
                 if (Vector3.Distance(position, item.transform.position) <= range)
                 {
                     targets.Add(item);
